While a close-up has the main camera, the scene's camera controller should leave it alone, but setting its position still moves the camera. The spot is worked out from the close-up's angles, so the camera lands far from where either of them wants it, and with a level close-up the result is not a valid position at all. If the main camera goes away during a close-up, the controller throws on every late tick until one is back. Positions set during a close-up should be kept, and the camera should come to the latest one, at its start angles, once the close-up is over.

The controller keeps its own `_position` and derives the camera's place from it. `PlaceCamera` reads `camera.transform.forward` and steps back from the ground point along that view until the camera is at the wanted height. That only works while the camera's angles are the controller's own. During a close-up the brain writes a virtual camera's pose onto the same transform, so the forward vector belongs to somebody else, yet the `Position` setter calls `PlaceCamera` without asking who has the camera.

Take a position of (5, 20, 6.547005) with start angles of (60, 0, 0). Forward is about (0, -0.866, 0.5), and the camera stands at about (5, 20, -5), which is right. Now suppose a close-up pitched 10 degrees down is live and something sets the position to (8, 20, 6.547005). Forward is then about (0, -0.174, 0.985), the step back is about 115 units, and the present lines throw the camera to about (8, 20, -107). With a level close-up, `forward.y` is zero, the division gives an infinity, and multiplying that by the zero components gives NaN. The brain probably overwrites this on its next update, but anything that reads the camera in between gets nonsense, and a setter that runs after the brain would put it on screen.

The second fault is in `LateTick`. With no main camera, `isCloseUp` comes out false, which looks exactly like a close-up that has just ended. If `_isCloseUp` was true, the branch then dereferences the missing camera and throws. Because the exception comes before `_isCloseUp` is assigned, the flag stays true and the same thing happens on the next tick. Both faults come from the same confusion about whether the close-up still has the camera, so I want one answer to that question, used everywhere the controller writes to the transform.

Asking the brain alone in the setter is not enough. I should not assume whether the brain or this controller runs first in the late update. If `LateTick` runs first, the brain can let go of its virtual camera just afterwards, and a setter call in the next frame finds no live close-up while the transform still carries the close-up's angles. The flag alone fails the other way round: the brain may have picked up a virtual camera after the last `LateTick`, so `_isCloseUp` is still false. `IsTakenByCloseUp` therefore treats the camera as taken if either says so, and records it in the flag, so that the camera is owed a return from `LateTick` even if the close-up ends before that runs.

Computing the view from `_settings.StartEulerAngles` instead of the transform would avoid the bad division, and it is tempting. But it would still move a camera that the close-up owns, and it would change placement for any subclass that turns the camera itself, which I would have to check first. Keeping `transform.forward` and only placing the camera when it is ours leaves the ordinary result exactly as it is.

For the missing camera, `LateTick` returns early and leaves `_isCloseUp` as it was. Resetting the flag there would stop the exception, but the return would be lost: a main camera coming back without a live virtual camera would keep whatever pose it had. With the flag kept, the first tick that finds a main camera and no close-up restores the start angles and the latest position.

`Initialize` gets the same check. If a virtual camera is already live at that moment, the controller leaves the transform alone and `LateTick` brings the camera home later. Otherwise it sets the start angles and places the camera as now. Since both it and `LateTick` need the angles followed by the placement, that pair goes into `ResetCamera`. `PlaceCamera` takes the camera its caller has already found, which keeps the null decision with the callers.

Callers see one difference. A position set during a close-up, or after it but before the next `LateTick`, reads back from `Position` at once but moves the camera only when `LateTick` returns it. The adventure, battle and main menu controllers all derive from this class, and the adventure one calls `base.Initialize()`; the public members and the settings keep their shape, so none of them has to change. The class summary should say that the position is kept meanwhile, since that is now part of the contract.

A test should set the position twice during a live close-up and check that the transform does not move, then end the close-up and expect the second position at the start angles; in the example, the camera ends at about (8, 20, -5). It should repeat this with a level close-up. Another case should remove the main camera during a close-up, tick several times without an exception, then bring the camera back and expect the same return. Plain moves without a close-up should still place the camera immediately.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Base of a scene's camera controller: it keeps the camera's position and places the
     /// scene's main camera to look at it, starting from the position and angles in its settings. A close-up
-    /// (a live virtual camera, which the camera's brain follows) takes the camera while it lasts.
+    /// (a live virtual camera, which the camera's brain follows) takes the camera while it lasts: a position set
+    /// meanwhile is kept, and the camera comes to it when the close-up ends.
     /// </summary>
     public abstract class AbstractCameraController : IInitializable, ILateTickable
     {
@@ -20,6 +21,7 @@
 
         protected readonly Settings _settings;
         private Vector3 _position;
+        // True from when a close-up is seen to have the camera until LateTick has brought the camera back.
         private bool _isCloseUp;
 
         protected AbstractCameraController(Settings settings)
@@ -34,7 +36,11 @@
             set
             {
                 _position = value;
-                PlaceCamera();
+                Camera camera = Camera.main;
+                if (camera != null && !IsTakenByCloseUp(camera))
+                {
+                    PlaceCamera(camera);
+                }
             }
         }
 
@@ -50,36 +56,54 @@
         public virtual void Initialize()
         {
             Camera camera = Camera.main;
-            if (camera != null)
+            if (camera != null && !IsTakenByCloseUp(camera))
             {
-                camera.transform.eulerAngles = _settings.StartEulerAngles;
+                ResetCamera(camera);
             }
-            PlaceCamera();
         }
 
         // When the last close-up ends, the camera comes back to where this controller keeps it, at its start angles.
+        // Without a main camera there is nothing to bring back yet, so the return waits until there is one.
         public void LateTick()
         {
             Camera camera = Camera.main;
-            bool isCloseUp = camera != null && camera.TryGetComponent(out Cinemachine.CinemachineBrain brain) && brain.ActiveVirtualCamera != null;
+            if (camera == null)
+            {
+                return;
+            }
+            bool isCloseUp = IsCloseUpLive(camera);
             if (_isCloseUp && !isCloseUp)
             {
-                camera.transform.eulerAngles = _settings.StartEulerAngles;
-                PlaceCamera();
+                ResetCamera(camera);
             }
             _isCloseUp = isCloseUp;
         }
 
+        private static bool IsCloseUpLive(Camera camera)
+        {
+            return camera.TryGetComponent(out Cinemachine.CinemachineBrain brain) && brain.ActiveVirtualCamera != null;
+        }
+
+        // The brain may take up or drop a close-up after this frame's LateTick, so neither the flag nor the brain is
+        // enough alone: until LateTick brings the camera back, its angles are still the close-up's.
+        private bool IsTakenByCloseUp(Camera camera)
+        {
+            _isCloseUp = _isCloseUp || IsCloseUpLive(camera);
+            return _isCloseUp;
+        }
+
+        private void ResetCamera(Camera camera)
+        {
+            camera.transform.eulerAngles = _settings.StartEulerAngles;
+            PlaceCamera(camera);
+        }
+
         // The position is a ground point and the camera's height (its y); the camera stands back along its view from
         // that point, at that height, so the middle of the screen shows the point.
-        private void PlaceCamera()
+        private void PlaceCamera(Camera camera)
         {
-            Camera camera = Camera.main;
-            if (camera != null)
-            {
-                Vector3 forward = camera.transform.forward;
-                camera.transform.position = new Vector3(_position.x, 0f, _position.z) - forward * (_position.y / -forward.y);
-            }
+            Vector3 forward = camera.transform.forward;
+            camera.transform.position = new Vector3(_position.x, 0f, _position.z) - forward * (_position.y / -forward.y);
         }
     }
 }
